The schedule entry dialog spells out the same input checks again in several handlers. Matching a typed user, including the 利用者無し text for a failed match, is written three times, collecting the service codes three times, and the test for a text box that keeps Enter for new lines twice. Leaving a field and pressing Enter in it have to agree, yet nothing keeps the copies in step. Each of these rules should exist in one place that all the handlers share. What the user sees, and what each handler does after a failed match, must stay exactly the same.

This form reacts to input along two routes. One is the Leave event of a field, the other is the form-level key handling that turns Enter into navigation. Both routes have to answer the same questions, does the typed text match a user and does it match a service, and the key handling also has to ask whether the focused box wants Enter for itself. Today each handler answers with its own copy of the code.

The user match is the clearest case. `Jump_Leave`, `RiyList_Leave` and the Enter branch for `RiyList` each call `PeldevexForm.SearchSetRiyou` with the same first three arguments and, on failure, each assign the literal 利用者無し to `RiyList.Text`. Only the last argument differs: true when leaving `Jump`, false in the other two. If someone rewords that text or adds a step to a failed match, they have to find all three spots, and missing one makes Enter and Leave show different things for the same input.

What follows the failed match is not the same everywhere, and that limits how much I can share. The two Leave handlers report the failure through `viewModel.RiyListError(false)`. The Enter branch makes no such call at that point; it goes straight on to the Shift check. `Jump_Leave` also leaves the error state alone on a success, while `RiyList_Leave` clears it with `RiyListError(true)`. So the shared method, `MatchRiyou`, does only the search and the text, and returns whether there was a match. Each handler keeps its own consequence.

I consider moving the `RiyListError` call into the shared method as well, since it would shorten the Leave handlers a little further. That would change behaviour, though: Enter on an unmatched user would start raising the error at once, and a successful match on leaving `Jump` would start clearing it. Either may be reasonable one day, but it is a decision about the dialog and not a tidy-up, so I keep it out.

With a boolean result, `RiyList_Leave` becomes a single call, `viewModel.RiyListError(MatchRiyou(false))`. The argument is evaluated before the call is made, so on a failure the text is still assigned first and the error raised second, in the same order as now. On a match the argument is true, which is exactly what the last line of the present handler passes. `Jump_Leave` keeps its condition, because there only a failure may touch the error state.

Take an entry that matches nobody, typed into `RiyList`. When the field is left, the present lines get false from the search, set the text to 利用者無し, call `RiyListError(false)` and return. Under the new lines `MatchRiyou(false)` gets the same false, sets the same text and returns false, and that false goes to `RiyListError`. With Shift+Enter on the same entry, both forms set the text and then reach the Shift check, which lets the move back go ahead, as its comment says.

The service side has a projection that is repeated word for word: the items of `SrvList` cast to `ScInputRiyData.SrvListData` and reduced to an array of `Code`. It stands in `SrvList_Leave`, in the handler that decides whether the travel row is shown, and in the Enter branch. Two of those three feed it straight into `PeldevexForm.SearchSetSrvList`. I therefore want two small methods: `GetSrvCodes` for the array, and `MatchSrvList` for the search built on it. The layout handler needs only the array, so it calls the first one directly.

The consequences again differ and stay where they are. An unmatched service on Leave falls back to `SelectedIndex = 0`, while on Enter the text is selected and the handler returns so that focus stays. I build the array afresh on every call, as each handler does today, instead of storing it in a field. `Load` binds the list to a source, and the items can probably change when another user is picked, so a stored copy could go stale and give wrong matches.

The third rule is whether the active control is a multiline text box that accepts Return. The KeyDown handler uses it to leave Enter alone, and the KeyPress handler uses it to let the carriage return through. These two must agree more strictly than the others. If KeyDown skipped navigation but KeyPress still set `Handled`, Enter in a memo would do nothing at all; the opposite mismatch could move focus and pass the character on too. A single `KeepsEnterKey` removes that risk. The cast with `as` and the null check stay inside it, so a combo box or no active control still gives false.

For example, with a box whose `Multiline` and `AcceptsReturn` are both true, both handlers return early today, and with the shared test both still do. With a single-line time box `Multiline` is false, so KeyDown carries on to its field checks and KeyPress marks the character as handled, before and after alike. The nested condition collapses to one expression whose short-circuiting protects the null case just as the outer condition does now.

Nothing outside the form has to follow. The three handler families keep their names and signatures, which the designer wiring probably depends on, and the new methods are private. The selection screen constructs this dialog with a date and a user and then reads `EndCode` and `oScd`; neither the constructors nor those fields are involved here. The comments that explain why a handler behaves as it does remain true beside the calls, and the new methods get short summaries of their own.

A test worth having would pin the differences that a later reader might be tempted to smooth over. An unmatched user on Leave should show 利用者無し and raise the list error, and the same entry on Enter should show the text without a direct error call. An unmatched service should fall back to the first item on Leave but keep focus on Enter. Enter in a memo should still insert a line, and Enter in a time box should not let the character through. Driving focus in a form is awkward, so a manual pass through the fields may be the more practical check.

@@ -179,34 +179,55 @@
             viewModel.RefreshRiyouServices(riyouEventEx.GetRiyouServices(), true);
         }
 
+        /// <summary>
+        /// Searches `riyous` for the typed user and shows 利用者無し when there is no match. The
+        /// view model's error state is left to the caller, because the handlers differ there.
+        /// </summary>
+        private bool MatchRiyou(bool fromJump)
+        {
+            if (PeldevexForm.SearchSetRiyou(Jump, RiyList, riyous, fromJump))
+            {
+                return true;
+            }
+
+            RiyList.Text = "利用者無し";
+            return false;
+        }
+
+        /// <summary>
+        /// The service codes in the order of `SrvList`, read afresh because the items can change.
+        /// </summary>
+        private string[] GetSrvCodes()
+        {
+            return SrvList.Items.Cast<ScInputRiyData.SrvListData>().Select(item => item.Code).ToArray();
+        }
+
+        /// <summary>
+        /// Searches the service codes for the typed service. The caller decides what a failure does.
+        /// </summary>
+        private bool MatchSrvList()
+        {
+            return PeldevexForm.SearchSetSrvList(SrvList, GetSrvCodes());
+        }
+
         private void Jump_Leave(object sender, EventArgs e)
         {
             // On a match, the error state is left as it was; only a failure sets it.
-            if (!PeldevexForm.SearchSetRiyou(Jump, RiyList, riyous, true))
-            {
-                RiyList.Text = "利用者無し";
+            if (!MatchRiyou(true))
+            {
                 viewModel.RiyListError(false);
-                return;
             }
         }
 
         private void RiyList_Leave(object sender, EventArgs e)
         {
-            if (!PeldevexForm.SearchSetRiyou(Jump, RiyList, riyous, false))
-            {
-                RiyList.Text = "利用者無し";
-                viewModel.RiyListError(false);
-                return;
-            }
-
-            viewModel.RiyListError(true);
+            viewModel.RiyListError(MatchRiyou(false));
         }
 
         private void SrvList_Leave(object sender, EventArgs e)
         {
-            var values = SrvList.Items.Cast<ScInputRiyData.SrvListData>().Select(item => item.Code).ToArray();
             // Text that matches no service code falls back to the first service.
-            if (!PeldevexForm.SearchSetSrvList(SrvList, values))
+            if (!MatchSrvList())
             {
                 SrvList.SelectedIndex = 0;
             }
@@ -240,7 +261,7 @@
                 ratio = CurrentAutoScaleDimensions.Height / 12;
             }
 
-            var values = SrvList.Items.Cast<ScInputRiyData.SrvListData>().Select(item => item.Code).ToArray();
+            var values = GetSrvCodes();
             // The travel row is shown only in this mode and for these three codes. Otherwise
             // everything below it moves up 25 units (134→109, 253→228, 288→263) to close its gap.
             if (PeldevexUtil.IsPsbMode()
@@ -271,26 +292,31 @@
             t.Text = InputFormatter.TimeFormat(t.Text);
         }
 
+        /// <summary>
+        /// True when the active control is a text box that uses Enter for new lines. `KeyDown` and
+        /// `KeyPress` must agree on this, so both ask here.
+        /// </summary>
+        private bool KeepsEnterKey()
+        {
+            var activeTextBox = this.ActiveControl as TextBox;
+            return activeTextBox != null && activeTextBox.Multiline && activeTextBox.AcceptsReturn;
+        }
+
         private void ScInputRiy_KeyDown(object sender, KeyEventArgs e)
         {
             // `KeyPreview` lets the form see keys first. Multiline boxes that accept Return, such
             // as the memos, keep Enter for new lines.
             if (e.KeyCode == Keys.Enter)
             {
-                var activeTextBox = this.ActiveControl as TextBox;
-                if (activeTextBox != null)
-                {
-                    if (activeTextBox.Multiline && activeTextBox.AcceptsReturn)
+                if (KeepsEnterKey())
+                {
+                    return;
+                }
+
+                if (ActiveControl.Name == RiyList.Name)
+                {
+                    if (!MatchRiyou(false))
                     {
-                        return;
-                    }
-                }
-
-                if (ActiveControl.Name == RiyList.Name)
-                {
-                    if (!PeldevexForm.SearchSetRiyou(Jump, RiyList, riyous, false))
-                    {
-                        RiyList.Text = "利用者無し";
                         // Shift+Enter still moves back from an unmatched entry; plain Enter stays
                         // and selects the text.
                         if (!e.Shift)
@@ -303,8 +329,7 @@
 
                 if (ActiveControl.Name == SrvList.Name)
                 {
-                    var values = SrvList.Items.Cast<ScInputRiyData.SrvListData>().Select(item => item.Code).ToArray();
-                    if (!PeldevexForm.SearchSetSrvList(SrvList, values))
+                    if (!MatchSrvList())
                     {
                         SrvList.SelectAll();
                         return;
@@ -373,13 +398,9 @@
         {
             if (e.KeyChar == '\r')
             {
-                var activeTextBox = this.ActiveControl as TextBox;
-                if (activeTextBox != null)
-                {
-                    if (activeTextBox.Multiline && activeTextBox.AcceptsReturn)
-                    {
-                        return;
-                    }
+                if (KeepsEnterKey())
+                {
+                    return;
                 }
                 // Suppressing the `\r` character stops it from reaching single-line controls,
                 // since `KeyDown` has already handled navigation.
